The double-click test for the designer's dialogs covers the AND and OR conditions, the script event, the script task and the process in one long run on one session. The first failure hides every dialog after it, and each dialog works on a process the earlier ones have already changed. Each of these dialogs should be checked independently, on a fresh process. Reopening any of them should also be shown to bring back what was saved, and accepting it untouched should keep those values. All present checks must stay.

The dialogs are all exercised inside a single test body. After the single click on `close` is shown to open nothing, the same session goes on to the AND dialog, then the OR dialog, then the event on Comprar, then the script task, and ends with the process's own dialog at the point 100, 320. Each stage ends in assertions on what OK wrote, and the next stage starts straight after them.

That has a plain cost, because an xUnit assertion throws and ends the method. Suppose the AND dialog stops writing its name, so that `close.Name` is still "Cierre" where the test wants "Cierre final". Under the present lines the run stops there, and nothing is learned about the OR, the event, the script task or the process. Once each dialog has a test of its own, that same fault fails the AND test only, and the other four still give their own verdicts.

The second cost is shared state. By the time the process dialog is reached, the diagram already holds renamed conditions, an extra event and an extra script task. None of that is part of what the process check is about. If one of those leftovers ever moves or covers something, the failure appears in a stage that has nothing to do with the cause. A new `EditSession` for each dialog removes that coupling, since each one starts from the same process.

There is also a gap in what is verified. For these five dialogs the test types a value, presses OK and looks at the element. It never looks at what the dialog displays when it is opened on an element that already has that value. A dialog that writes correctly but loads blank passes today, although for a user it is badly broken: opening it and pressing OK would wipe the name.

Concretely, take an AND dialog that always opens with an empty `txtName`. Under the present lines the handler overwrites the box with "Cierre final", OK stores it, and the assertion on `close.Name` passes. With the reopening step, the second double-click captures an empty string into `shown`, and comparing it with "Cierre final" fails. That is the fault I want this test to catch.

The event dialog deserves the same treatment for both of its fields, because it stores a definition as well as a name. On reopening I join the two texts with a space and expect `Aviso MsgBox "Hola"`. If only the name were loaded, the joined text would be "Aviso " with nothing after it, and the comparison would fail, whereas today the stored `EventDefinition` alone is checked and that fault goes unseen.

I close the reopened dialogs with the same OK button the first opening uses, not with a cancel button or by closing the window. The OK controls are known from the handlers already written here: `button1` for the two conditions and the process, `btnOK` for the script task, and the accept button for the event. I have no such certainty about a cancel button on each form. Accepting an untouched dialog also checks something useful, namely that a load followed by a save leaves the values as they are, so I assert the stored name again afterwards.

For the OR condition I repeat the check on `Rules` as well. The text has to name Comprar by its element id, and a second OK presumably goes through the same writing path as the first. A dialog that builds the rules properly the first time but drops the target when it loads existing rules would slip through if only the name were compared after reopening.

The one thing that must not move is the single-click check on `close`. Its comment says it concerns a click that comes after a double-click's dialog, so it only means something in a session where such a dialog has just been shown. It therefore stays at the end of the first test, and the AND test looks up "Cierre" again for itself. Moving it to the start of a fresh session would leave it passing while no longer testing what it describes.

The handler registered by `Ui.AcceptMessage` for the title "Condición AND" needs a thought, since the AND dialog may well carry that title. Today the AND dialog is opened in the same method right after `opened()` is read, so reading it evidently has to leave the way clear for the next handler already. Ending the session at that point should make matters no worse, though how long that watch lives is probably decided in the helper and is worth a look.

The other stages carry their dependencies with them easily. The OR test needs Comprar for the id in the rules, and the event test needs it as the shape to click, so both look it up by its initial name "Comprar". That works precisely because the process is fresh and nothing has renamed the activity. The script task is dropped at 192, 38 exactly as now, and the process dialog still opens from the double-click at 100, 320.

I considered one parameterised test over all the dialogs, or a helper that takes the form type, the control name and the button name. The stages differ too much for that to read well: the event uses labelled fields, the script task has to be dropped first, the process is opened from a point and not from an element, and the OR has its rules. Writing the steps out keeps each test readable from top to bottom, in the same manner as the handlers already there, at the price of some repetition.

The price at run time is five more sessions. Each probably opens a designer host, so the class gets somewhat slower. I accept that, because a failure that names its dialog saves more time than the extra start-ups cost. Only the tests change; nothing in the designer itself has to move for this.

What should be pinned down at the end is, for each of the five dialogs, three facts: OK writes the typed values, a second double-click shows those values, and a second OK leaves them in place. The existing assertions remain as the first of these, with their expected texts unchanged. The main assumption still to be confirmed is that each dialog really does load the current values when it opens; if one does not, the new check failing is the right outcome, and the dialog is what needs mending.

@@ -130,6 +130,15 @@
                 Func<bool> opened = Ui.AcceptMessage("Condición AND");
                 session.Click(close);   // one click after a double-click's dialog selects only
                 Assert.False(opened());
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnAnAndConditionOpensItsDialogAndOkWritesItsName()
+        {
+            using (EditSession session = new EditSession())
+            {
+                ConditionAND close = session.Element<ConditionAND>("Cierre");
                 // The AND and OR dialogs are filled through control names, not labelled fields.
                 Ui.Answer<frmConditionAND>(form =>
                 {
@@ -139,6 +148,26 @@
                 session.Click(close, true);
                 Assert.Equal("Cierre final", close.Name);
 
+                string shown = null;
+                // Reopening the dialog must show the saved name, and OK without typing anything
+                // must keep it.
+                Ui.Answer<frmConditionAND>(form =>
+                {
+                    shown = Ui.Find<TextBox>(form, "txtName").Text;
+                    Ui.Find<Button>(form, "button1").PerformClick();
+                });
+                session.Click(close, true);
+                Assert.Equal("Cierre final", shown);
+                Assert.Equal("Cierre final", close.Name);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnAnOrConditionOpensItsDialogAndOkWritesItsNameAndRules()
+        {
+            using (EditSession session = new EditSession())
+            {
+                Activities buy = session.Element<Activities>("Comprar");
                 ConditionOR approved = session.Element<ConditionOR>("Aprobado");
                 Ui.Answer<frmConditionOR>(form =>
                 {
@@ -151,6 +180,27 @@
                 // the OR.
                 Assert.Contains("<ElementGuid>" + buy.Id + "</ElementGuid>", approved.Rules);
 
+                string shown = null;
+                // A second OK, with nothing typed, must keep both the name and the rule's target.
+                Ui.Answer<frmConditionOR>(form =>
+                {
+                    shown = Ui.Find<TextBox>(form, "txtName").Text;
+                    Ui.Find<Button>(form, "button1").PerformClick();
+                });
+                session.Click(approved, true);
+                Assert.Equal("Aprobado final", shown);
+                Assert.Equal("Aprobado final", approved.Name);
+                Assert.Contains("<ElementGuid>" + buy.Id + "</ElementGuid>", approved.Rules);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnAnActivitysEventOpensItsDialogAndOkWritesItsDefinition()
+        {
+            using (EditSession session = new EditSession())
+            {
+                Activities buy = session.Element<Activities>("Comprar");
+
                 // Clicking the event tool on Comprar's shape attaches an intermediate message
                 // event to that activity's ActivityEvents instead of placing a free shape.
                 session.Host.SelectTool("Evento script");
@@ -167,6 +217,25 @@
                 Assert.Equal("Aviso", message.Name);
                 Assert.Equal("MsgBox \"Hola\"", message.EventDefinition);
 
+                string shown = null;
+                // Both the name and the definition must come back when the dialog is reopened.
+                Ui.Answer<frmEventMSG>(form =>
+                {
+                    shown = Ui.Field<TextBox>(form, "Nombre").Text + " " + Ui.Field<TextBox>(form, "Definición").Text;
+                    ((Button)form.AcceptButton).PerformClick();
+                });
+                session.Click(message, true);
+                Assert.Equal("Aviso MsgBox \"Hola\"", shown);
+                Assert.Equal("Aviso", message.Name);
+                Assert.Equal("MsgBox \"Hola\"", message.EventDefinition);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnAScriptTaskOpensItsDialogAndOkWritesItsName()
+        {
+            using (EditSession session = new EditSession())
+            {
                 session.Host.SelectTool("Script Task");
                 Ui.Click(session.Surface, new Point(192, 38));
                 session.Surface.Refresh();
@@ -181,6 +250,24 @@
                 session.Click(script, true);
                 Assert.Equal("Enviar pedido", script.Name);
 
+                string shown = null;
+                // Reopened and accepted as it stands, the script task keeps its saved name.
+                Ui.Answer<frmScriptTask>(form =>
+                {
+                    shown = Ui.Find<TextBox>(form, "txtName").Text;
+                    Ui.Find<Button>(form, "btnOK").PerformClick();
+                });
+                session.Click(script, true);
+                Assert.Equal("Enviar pedido", shown);
+                Assert.Equal("Enviar pedido", script.Name);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnTheDiagramOpensTheProcesssDialogAndOkWritesItsName()
+        {
+            using (EditSession session = new EditSession())
+            {
                 DesignerModel process = (DesignerModel)session.DocData.RootElement;
                 Ui.Answer<frmBusinessProcess>(form =>
                 {
@@ -190,6 +277,17 @@
                 // A double-click on empty diagram space outside the pool opens the process's own
                 // dialog, which renames the root DesignerModel.
                 Ui.Click(session.Surface, new Point(100, 320), true);
+                Assert.Equal("Compras 2", process.Name);
+
+                string shown = null;
+                // The same place opens the dialog again, now with the new name.
+                Ui.Answer<frmBusinessProcess>(form =>
+                {
+                    shown = Ui.Find<TextBox>(form, "txtName_RO").Text;
+                    Ui.Find<Button>(form, "button1").PerformClick();
+                });
+                Ui.Click(session.Surface, new Point(100, 320), true);
+                Assert.Equal("Compras 2", shown);
                 Assert.Equal("Compras 2", process.Name);
             }
         }
